The alarm dialog's pattern-changed event hands every number it receives to the handler, whatever the value. An application that supports only certain patterns has to repeat the same range check in every handler. Let a sink be given a lowest and highest accepted pattern, both inclusive, and stay silent for anything outside them. With no limits set, every value must still arrive as it does today.

PatternChanged in __AlarmDialog2_SinkHelper makes one decision today: if m_PatternChangedDelegate is not null, it invokes it with the pattern it was given. The comment above it says outright that nothing checks or limits the range. So a handler that uses the number as an index, or maps it to a known set of alarm patterns, has to defend itself first. The sink is the one point every such call passes through before managed code sees it, so an optional limit fits there.

I want two public int fields, m_MinPattern and m_MaxPattern, beside the delegates, since this class already keeps its per-sink settings as public fields that are assigned after construction. The event provider creates a sink and then sets m_PatternChangedDelegate and m_dwCookie on it, so it can set limits the same way. Fixed limits in the sink would be wrong: nothing here says which numbers are valid, and guessing would silence events that callers rightly receive now.

For a value outside the limits I choose to drop the event. Clamping would tell the handler about a pattern the dialog never reported, and throwing would send an error back to whoever raised the event. Dropping also matches what the method already does when no handler is attached. Take limits of 0 and 9: the present lines pass 12 to the handler, while the new ones return before the invocation. A pattern of 9 reaches the handler both before and after, because both ends are inclusive.

The defaults matter most. An int field starts at zero, so leaving the new fields unset would let only pattern 0 through and break every existing subscriber. The constructor therefore sets them to int.MinValue and int.MaxValue, which makes the comparison true for every int. With those defaults, 12 and -1 are both delivered unchanged, as now. If someone sets the minimum above the maximum, no value can satisfy both comparisons and the sink delivers no pattern at all; I would rather state that in the field comment than swap the two silently. The comment on PatternChanged also has to change, because its claim that nothing checks the range stops being true.

Existing code that assigns or compares the delegate fields keeps compiling, as no name or signature changes. The provider does not set the limits yet, so an application will probably need a way to pass them through it; that is a separate step, and the limits should be assigned before the sink is connected so that no early event slips past. Tests should pin down that a fresh sink delivers int.MinValue, -1, 0 and int.MaxValue, that limits of 0 and 9 deliver 0 and 9 but not -1 or 10, and that an out-of-range value with no handler attached still returns quietly.

@@ -67,6 +67,14 @@
         public __AlarmDialog2_ButtonPatternEventHandler	m_ButtonPatternDelegate;
         public __AlarmDialog2_PatternChangedEventHandler	m_PatternChangedDelegate;
 
+        /// <summary>
+        /// Lowest and highest pattern that PatternChanged reports, both inclusive. The defaults
+        /// span every int, so a sink reports all patterns until a limit is set. If the minimum
+        /// is above the maximum, no pattern is reported.
+        /// </summary>
+        public int	m_MinPattern;
+        public int	m_MaxPattern;
+
         public void ButtonAccept() {
             if (m_ButtonAcceptDelegate != null)
                 m_ButtonAcceptDelegate();
@@ -83,16 +91,28 @@
         }
 
         /// <summary>
-        /// The pattern value is passed through unchanged; nothing here checks or limits its range.
+        /// A pattern within m_MinPattern and m_MaxPattern is passed through unchanged. Any other
+        /// value is dropped rather than moved to the nearest limit, since the handler would then
+        /// be told of a pattern that the dialog never reported.
         /// </summary>
         public void PatternChanged(int pattern) {
+            if (!IsPatternInLimits(pattern))
+                return;
+
             if (m_PatternChangedDelegate != null)
                 m_PatternChangedDelegate(pattern);
+        }
+
+        private bool IsPatternInLimits(int pattern) {
+            return pattern >= m_MinPattern && pattern <= m_MaxPattern;
         }
 
         ///  Unmanaged code creates instances of the class, not managed code.
         internal __AlarmDialog2_SinkHelper() {
                    m_dwCookie = 0;
+                   // Left at zero, the limits would let only pattern 0 through.
+                   m_MinPattern = int.MinValue;
+                   m_MaxPattern = int.MaxValue;
                    m_ButtonAcceptDelegate = null;
                    m_ButtonCancelDelegate = null;
                    m_ButtonPatternDelegate = null;
